Adding a calculated column to the concentration table always refreshes the group chooser's column model, so putting in a set of formulas means one refresh per formula, with all but the last wasted. Callers should be able to hand over a whole sequence through a new `AddCalculatedColumns` method. The columns should go in one by one in the order given, with a single refresh at the end. If one fails, the exception should reach the caller, and the columns before it should stay and be refreshed. An empty sequence should do nothing. Adding a single column must behave exactly as it does today.

`AddCalculatedColumn` does two jobs in one body. It turns the formula into a column view model, registers the source with `_model` and hands the view model to `_groupChooser`; then it calls `UpdateColumnModel`. The first job belongs to each column, while the second only has to happen once everything is in. Because they are tied together, a caller with several formulas has no way to add them without paying for a refresh each time.

With three formulas A, B and C, a loop over `AddCalculatedColumn` calls `UpdateColumnModel` three times, after A, after B and after C. The first two results are replaced almost immediately, and the chooser passes through two intermediate states nobody asked for. With `AddCalculatedColumns` and the same three formulas, the model and the chooser still receive A, B and C in that order, but `UpdateColumnModel` runs once, after C. I make no claim about how expensive one refresh is; the point is that the number of refreshes no longer grows with the number of formulas.

The clean split is to move the per-column work into a private helper that leaves out the refresh. `AddCalculatedColumn` then becomes that helper followed by the same `UpdateColumnModel` call, so a single add makes the same calls in the same order as before. An argument that is not a `FormulaPointSource` still becomes null through the `as` cast and is passed on as it is today. I leave that alone, since changing how bad input is treated is a separate question.

I considered building all the view models first and only then touching the model, which would make a failure in creation leave nothing behind. I decide against it because the table has a notion of columns depending on one another, as `OtherColumnsDependOn` shows. In a loop of single adds, A is already registered when B's view model is created. Building everything up front would take that away, and whether `_columnsFactory.Create` relies on it would have to be checked. Going one column at a time keeps the sequence that single adds already have, and the only rule for the caller is that a formula follows the ones it builds on.

Another route is a general switch that suspends refreshing until it is released. That would bring state into a class that otherwise forwards calls, and renaming would have to respect it too. A method that takes the whole sequence has an obvious beginning and end, so I prefer it.

Failure partway through needs care, because a deferred refresh can be skipped. If A succeeds and B throws, a plain loop followed by a refresh would leave A in the chooser without its column model being updated. I therefore refresh in a `finally` block, guarded by a flag that is set once a column has gone in completely. In that example A stays, one refresh runs, C is never attempted and the exception travels on to the caller. If the very first column throws, the flag is still false and no refresh happens, which matches what a failing single add does. An empty sequence leaves the flag false as well, so the chooser is not touched.

The dashboard assigns this provider to the calculator view model's `TableModel`, and neither that construction nor the existing members change. I keep the new method on the class instead of putting it on `IColumnCalculator`, since other tables probably implement that interface and would be forced to follow. A caller wanting the bulk call therefore needs a reference of the concrete type. The parameter is `IEnumerable<object>`, in line with the `object` argument of the single add, and a list of formula sources converts to it directly. The overview at the top of the source should mention the bulk path too.

Tests should pin down the order of calls for two or three formulas, with exactly one refresh after the last. They should also cover a failing second formula, where the first is kept, one refresh occurs and the exception surfaces, and an empty sequence with no calls at all. A single add should still register the source, add the view model and refresh once, in that order.

@@ -2,10 +2,12 @@
  * Adapts the concentration table to the column-calculator interface by forwarding each call to
  * either the table model or the group chooser. Adding a formula column builds a column view model
  * from the formula source, registers the source with the model, then adds the view model to the
- * group chooser and refreshes its column model. Renaming only needs that refresh. Caption checks,
- * the selected target and deletion go to the group chooser, while dependency checks go to the
- * model.
+ * group chooser and refreshes its column model. Several formula columns can also be added in one
+ * call: they go in one by one, in the order given, and share a single refresh at the end.
+ * Renaming only needs that refresh. Caption checks, the selected target and deletion go to the
+ * group chooser, while dependency checks go to the model.
  */
+using System.Collections.Generic;
 using Solrato.Platform20.Evaluation.ConcentrationBusiness.Models.Table;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ColumnCalculator.ViewModels;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Table;
@@ -35,10 +37,7 @@
         /// </summary>
         public void AddCalculatedColumn(object formulaColumn)
         {
-            var source = formulaColumn as Evaluation.EvaluationManagement.ColumnCalculator.Models.FormulaPointSource;
-            var concentrationColumnViewModel = ConcentrationSourceRootFactory.CreateColumn(_columnsFactory.Create(source), _displayNames);
-            _model.AddFormulaColumn(source);
-            _groupChooser.AddColumn(concentrationColumnViewModel);
+            AddColumnWithoutRefresh(formulaColumn);
             _groupChooser.UpdateColumnModel();
         }
 
@@ -47,6 +46,31 @@
             // The formula column itself is not read; the new caption is picked up by rebuilding
             // the group chooser's column model.
             _groupChooser.UpdateColumnModel();
+        }
+
+        /// <summary>
+        /// Adds the columns in the order given, so a formula that builds on another one in the
+        /// same call has to come after it. The group chooser is refreshed once, at the end. If a
+        /// column fails, the ones before it stay and are still covered by that refresh.
+        /// </summary>
+        public void AddCalculatedColumns(IEnumerable<object> formulaColumns)
+        {
+            var anyAdded = false;
+            try
+            {
+                foreach (var formulaColumn in formulaColumns)
+                {
+                    AddColumnWithoutRefresh(formulaColumn);
+                    anyAdded = true;
+                }
+            }
+            finally
+            {
+                if (anyAdded)
+                {
+                    _groupChooser.UpdateColumnModel();
+                }
+            }
         }
 
         public bool DoColumnCaptionExist(string caption)
@@ -69,5 +93,14 @@
         {
             return _model.OtherColumnsDependOn(source);
         }
+
+        // Callers must refresh the group chooser's column model once their last column is in.
+        private void AddColumnWithoutRefresh(object formulaColumn)
+        {
+            var source = formulaColumn as Evaluation.EvaluationManagement.ColumnCalculator.Models.FormulaPointSource;
+            var concentrationColumnViewModel = ConcentrationSourceRootFactory.CreateColumn(_columnsFactory.Create(source), _displayNames);
+            _model.AddFormulaColumn(source);
+            _groupChooser.AddColumn(concentrationColumnViewModel);
+        }
     }
 }
